IpHelper's GetAllTcpConnections and GetAllUdpConnections return null when the connection table happens to grow between the call that asks for its size and the call that reads it. On a busy machine a single new socket at the wrong moment is enough, so the caller loses the whole list although nothing is actually broken. A table that merely got longer during the read should still come back in full, for TCP and UDP alike. Null should remain the answer for real API failures, and a table that never settles must not keep the caller waiting indefinitely.

Both methods talk to the IP helper API in the same two steps. They call it with a zero pointer and a capacity of 0 so that it writes the byte count it needs into capacity, they allocate exactly that much, and they call again to fill the buffer. Any nonzero code from the second call leads straight to return null. The comment in the TCP method even says so: if the table grows between the two calls, the method yields null instead of retrying.

The cause is that the size is only a snapshot. Connections open and close all the time, independently of this process, so the number from the first call can be out of date when the second one runs. A table that shrank does no harm, because the buffer is then merely larger than necessary. A table that grew no longer fits, and the API answers with the Win32 code ERROR_INSUFFICIENT_BUFFER, which is 122. The present check treats that code like any real failure, although it means only that the question has to be asked again with more room.

The UDP table makes a handy example, since its rows are 12 bytes each. Suppose the first call reports 604 bytes and one more socket is bound before the second call, so that 616 are needed. Under the present lines the second call returns 122, ret != 0 holds, and GetAllUdpConnections returns null. Under the new lines the same call returns 122 and leaves 616 in capacity, the old block is freed, a block of 616 bytes is allocated, and the next call returns 0. The caller gets every row, including the new one.

The size for the next round needs no extra query. When the buffer is too small, the API writes the needed byte count back through the same ref argument, so capacity already holds the right number. Repeating the zero-pointer call before each round would only add another gap in which the table can change.

I considered padding the first allocation with room for a few more rows. That makes the failure rarer but does not remove it, and the amount of padding would be a guess: a burst of connections larger than the margin brings the null back. Reacting to the code the API returns deals with the cause. It also leaves the usual case as it is, with one sizing call and one filling call.

The loop needs a limit. If a table outgrew the buffer each time, an unbounded retry could hold the caller for as long as the churn lasts. I settle on five filling attempts, which makes six API calls at most, counting the one for the size. If the fifth attempt still reports 122, that code goes back to the caller's existing check and the method returns null as it does today. Needing more than two attempts is probably very unusual, because the gap between one answer and the next call is short.

Up to the check of the filling call's code, the TCP and UDP methods differ only in which API function and table class they pass, so I do not want to write the loop twice. A private helper takes a small delegate with the two arguments that vary, the pointer and the size, and each method binds the rest in a lambda. The delegate has to be a declared type because Action and Func cannot express a ref parameter. The extern declarations themselves stay as they are, as do the signatures of the two public methods.

Ownership of the unmanaged memory is the part that needs most care. The methods free the buffer in their own finally, and I want to keep that, so the helper receives buffer by ref and stores each allocation there immediately. If the delegate throws, the caller's finally still sees the current block. Between rounds the helper frees the old block and sets buffer to IntPtr.Zero before it allocates again; without that step, an allocation that throws would leave a dangling pointer to be freed a second time. Freeing a zero pointer is harmless, which covers the first round as well. The allocation now happens inside the try, which makes no difference to the result.

Other failures keep their present meaning. If the API returns some code other than 122, the loop stops at once and the method returns null after a single filling attempt. If the sizing call itself fails, its code is still overwritten by the filling call, as it is now. Several comments describe a strict two-call pattern, among them the description at the top of the file, and they have to be reworded so that they do not contradict the code.

A test cannot easily make the real table grow on cue, but the helper can be driven with a stand-in reader, probably through reflection since it is private. It should pin down three cases: a reader that reports 604, then refuses with 122 and asks for 616, must be called with a 616-byte buffer and end in 0; a reader that always returns 122 must be asked six times in all; and a reader whose filling call returns another error, say 87, must not be asked again. A plain check that both public methods return a list on a normal machine completes it.

@@ -2,8 +2,9 @@
  * Answers three reachability questions and caches each answer as a Tristate under its own lock:
  * can an intranet host be reached on port 80, can a share file be read whose MD5 matches a fixed
  * value, and does a public web page open. The privileged check evaluates OnGalteLor first.
- * IpHelper calls the Windows IP helper API twice per table, once to learn the buffer size and once
- * to fill it. It then walks the native rows into MIB_TCPROW_OWNER_PID or MIB_UDPROW_OWNER_PID
+ * IpHelper calls the Windows IP helper API once per table to learn the buffer size and then to fill
+ * the buffer, trying again with a larger one, up to a limit, if the table has grown in between. It
+ * then walks the native rows into MIB_TCPROW_OWNER_PID or MIB_UDPROW_OWNER_PID
  * structs with their ports byte-swapped. MIB_TCPROW_OWNER_PID_XML wraps either kind of row for XML
  * import and export through IXmlSerialize. SocketBindInfoArgs carries the details of a bind that
  * threw.
@@ -271,28 +272,28 @@
     /// </summary>
     public class IpHelper
     {
+        private const uint ERROR_INSUFFICIENT_BUFFER = 122; // Win32 code: the table exceeds the buffer
+        private const int MAX_FILL_ATTEMPTS = 5;            // limit for a table that keeps growing
+
         /// <summary>
         /// Get all TCP connection.
         /// </summary>
         public static MIB_TCPROW_OWNER_PID[] GetAllTcpConnections()
         {
-            // Returns null when the filling call fails; otherwise it returns one row per IPv4 TCP
+            // Returns null when the table can't be read; otherwise it returns one row per IPv4 TCP
             // entry, in sorted order because bOrder is true.
             MIB_TCPROW_OWNER_PID[] tableRows = null;
 
             int AF_INET = 2;    // IP_v4
-            int capacity = 0;
-            // A zero pointer and a capacity of 0 make the API write the byte count it needs into
-            // capacity; this first return code is overwritten below.
-            uint ret = GetExtendedTcpTable(IntPtr.Zero, ref capacity, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
             // The buffer is unmanaged memory and is freed in the finally, which also runs on the
             // early null return.
-            IntPtr buffer = Marshal.AllocHGlobal(capacity);
+            IntPtr buffer = IntPtr.Zero;
             try
             {
-                // If the table grows between the two calls, the buffer is too small, the API
-                // returns nonzero, and the method yields null instead of retrying.
-                ret = GetExtendedTcpTable(buffer, ref capacity, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0);
+                // A table that grows while it is being read is retried inside FillTable.
+                uint ret = FillTable(
+                    (IntPtr table, ref int size) => GetExtendedTcpTable(table, ref size, true, AF_INET, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL, 0),
+                    ref buffer);
                 if (ret != 0)
                     return null;
 
@@ -330,6 +331,36 @@
         [DllImport("iphlpapi.dll", SetLastError = true)]
         private static extern uint GetExtendedTcpTable(IntPtr pTcpTable, ref int pdwSize, bool bOrder, int ulAf, TCP_TABLE_CLASS TableClass, int reserved);
 
+        private delegate uint TableReader(IntPtr pTable, ref int pdwSize);
+
+        /// <summary>
+        /// Reads a whole table into buffer and returns the last code of the API, 0 for success.
+        /// The caller frees buffer, whatever the outcome.
+        /// </summary>
+        private static uint FillTable(TableReader reader, ref IntPtr buffer)
+        {
+            // A zero pointer and a capacity of 0 make the API write the byte count it needs into
+            // capacity; this first return code is overwritten below.
+            int capacity = 0;
+            uint ret = reader(IntPtr.Zero, ref capacity);
+
+            for (int attempt = 0; attempt < MAX_FILL_ATTEMPTS; attempt++)
+            {
+                // Zeroed before allocating, so a failed allocation can't lead to a double free.
+                Marshal.FreeHGlobal(buffer);
+                buffer = IntPtr.Zero;
+                buffer = Marshal.AllocHGlobal(capacity);
+
+                // If the table has outgrown the buffer, the API has written the new size into
+                // capacity for the next round.
+                ret = reader(buffer, ref capacity);
+                if (ret != ERROR_INSUFFICIENT_BUFFER)
+                    break;
+            }
+
+            return ret;
+        }
+
         /// <summary>
         /// Swaps the two bytes inside each 16-bit half of the value as BitConverter lays them out.
         /// For a port held in the low half, the high half is zero before and after the swap.
@@ -352,18 +383,18 @@
         /// </summary>
         public static MIB_UDPROW_OWNER_PID[] GetAllUdpConnections()
         {
-            // Follows the same two-call pattern as GetAllTcpConnections, but UDP rows are three
+            // Follows the same pattern as GetAllTcpConnections, but UDP rows are three
             // 4-byte fields (12 bytes) and only the local port is swapped. It returns null if the
-            // filling call fails.
+            // table can't be read.
             MIB_UDPROW_OWNER_PID[] tableRows = null;
 
             int AF_INET = 2;    // IP_v4
-            int capacity = 0;
-            uint ret = GetExtendedUdpTable(IntPtr.Zero, ref capacity, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
-            IntPtr buffer = Marshal.AllocHGlobal(capacity);
+            IntPtr buffer = IntPtr.Zero;
             try
             {
-                ret = GetExtendedUdpTable(buffer, ref capacity, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0);
+                uint ret = FillTable(
+                    (IntPtr table, ref int size) => GetExtendedUdpTable(table, ref size, true, AF_INET, UDP_TABLE_CLASS.UDP_TABLE_OWNER_PID, 0),
+                    ref buffer);
                 if (ret != 0)
                     return null;
 
